The class that names our per-case files only works one way: a case number goes in and a name comes out. Code that finds such a file in a run folder has to work out the case itself and repeat the padding and base-case rules, which differ between files. Let callers get the case number back from the Xlp_new .xlp, NewMGData .fil, CaseDbResult .dbb and tr .xlptc names. The base case should come back as 0, letter case should not matter, and any other name should be recognisably not a match. Existing names must stay as they are.

The class describes itself as something that just provides file names, and that is the limit I want to lift. Each per-case method takes a case number and formats it into a fixed pattern: case 12 becomes "Xlp_new000012.xlp" in one method and "CaseDbResult000012.dbb" in another. Nothing answers the opposite question, so anyone holding a name from a folder has to take it apart on their own, with a second copy of rules that belong here.

The awkward part is the base case. The XLP and NewMGData names leave the number out, the tr name puts the word "base" in its place, and the CaseDbResult name writes six zeros. A reader written elsewhere probably handles the ordinary padded number and then trips over one of these. "trbase.xlptc" contains no digits at all, so code that simply collects digits finds nothing and may treat a valid base-case file as foreign.

I considered describing each family by prefix, extension and base-case spelling, and having a parser work from that. It would state every rule twice, once in the format string and once in the description, and the two could drift apart. A regular expression per family has the same weakness. The format methods already know the truth, so I would rather let them decide what counts as a match.

So the core is one private helper, ReadCaseNumber, which receives the name and the method that writes names of that family. It first asks the method for case 0 and compares. If that fails, it takes the stretch from the first digit to the last, parses it as a number, has the method write the name for that number, and accepts the result only when it equals the input. None of the four families has a digit in its fixed text, which is what makes that stretch a safe candidate.

Four public methods sit beside their writers, and each passes its own writer to the helper. I keep them separate instead of offering one method that guesses the family, because a caller looking for a CaseDbResult file should not get a number back for an XLP file. These four are enough to exercise all three base-case spellings, and another family whose fixed text is free of digits can follow with a one-line body. The return type is a nullable int: 0 is a real answer, so it cannot also mean failure, and null says plainly that the name does not belong.

Take "Xlp_new000012.xlp". Today the class can produce it from 12 but offers nothing that turns it back. With the new method, the comparison with "Xlp_new.xlp" fails, the digits "000012" parse to 12, writing case 12 gives the same text, and the answer is 12. "Xlp_new.xlp" matches in the first comparison and gives 0 without any parsing.

The base case of the tr family shows why the first comparison has to come before the digit search. "trbase.xlptc" equals what GetTrXlptcFileName gives for 0, so the answer is 0, whereas searching for digits first would end in null. "CaseDbResult000000.dbb" is also caught by the first comparison, since its writer spells the base case as zeros. "Xlp_new000000.xlp" goes the other way: it parses to 0, but the writer gives "Xlp_new.xlp" for 0, so the second comparison rejects it. That is right, because the class never gives that name.

Writing the name again also takes care of near misses without special conditions. "Xlp_new12.xlp" parses to 12 but lacks the padding, so it returns null. "MS_Best_tr000003.xlptc" parses to 3, yet the tr writer gives "tr000003.xlptc", so the longer prefix is refused. A number of seven digits prints in full under the six-zero format, so "Xlp_new1234567.xlp" comes back as 1234567. A digit run too large for an int fails in TryParse and gives null instead of an overflow exception.

Negative numbers need a decision. The six-zero format would write case -5 as "Xlp_new-000005.xlp", and the helper picks out only the digits, so it tries case 5, sees a different name and returns null. I am content with that: a negative case is hardly a meaningful case for these files, and null is better than silently dropping the sign. The helper's comment says that only case 0 and above are recognised, so the limit is stated and not left as a surprise.

Comparisons ignore letter case with an ordinal rule, because a file system may hand back a name in a different casing from the one written, and culture rules have no place in file names. The parse uses the invariant culture and allows digits only, with no spaces or signs. The argument is a bare file name. A full path fails the comparison and gives null, so a caller strips the directory first, and the parameter comment says so. A null name is a caller's mistake and ends in a NullReferenceException at the digit search.

The helper needs Func and StringComparison from System, and NumberStyles and CultureInfo from System.Globalization, so both namespaces are imported at the top. The class summary would no longer be true with the word "just" in it, so it has to mention reading case numbers back. The writers themselves keep their format strings, so every name given today stays exactly the same.

A test should pin the round trip for each of the four families with cases 0, 1, 12 and 1234567, feeding the written name straight back and expecting the same number. Beside that it should hold the refusals: the unpadded "Xlp_new12.xlp", the all-zero XLP name, the MS_Best_tr name, a wrong extension, a minus sign and a digit run beyond the int range. One lower-case name such as "casedbresult000012.dbb", expected to give 12, fixes the casing rule.

@@ -1,7 +1,10 @@
+using System;
+using System.Globalization;
+
 namespace BelneLia.Psc.PimsModelContainer
 {
     /// <summary>
-    /// This class just provides file names.
+    /// This class provides file names, and reads the case number back from some of them.
     /// </summary>
     public static class PimsFileNameManager
     {
@@ -97,6 +100,16 @@
             return string.Format("Xlp_new{0:000000}.xlp", caseNumber);
         }
 
+        /// <summary>
+        /// Read the case number back from a name given by GetXLPFileName, e.g. 12 from
+        /// "Xlp_new000012.xlp" and 0 from "Xlp_new.xlp".
+        /// </summary>
+        /// <returns>The case number, 0 for the base case, or null for any other name.</returns>
+        public static int? GetCaseNumberFromXLPFileName(string fileName)
+        {
+            return ReadCaseNumber(fileName, GetXLPFileName);
+        }
+
         public static string GetXLZFileName(int caseNumber)
         {
             if (caseNumber == 0)
@@ -119,6 +132,16 @@
                 return string.Format("NewMGData{0:000000}.{1}", string.Empty, "fil");
 
             return string.Format("NewMGData{0:000000}.{1}", caseNumber, "fil");
+        }
+
+        /// <summary>
+        /// Read the case number back from a name given by GetFilFileName, e.g. 12 from
+        /// "NewMGData000012.fil" and 0 from "NewMGData.fil".
+        /// </summary>
+        /// <returns>The case number, 0 for the base case, or null for any other name.</returns>
+        public static int? GetCaseNumberFromFilFileName(string fileName)
+        {
+            return ReadCaseNumber(fileName, GetFilFileName);
         }
 
         public static string GetMapFileName(int caseNumber)
@@ -170,6 +193,37 @@
             }
             
             return caseNumber.ToString("D6");
+        }
+
+        /// <summary>
+        /// Read the case number back from a file name, given the method that writes such names.
+        /// Only names for case 0 and above are recognised; letter case is ignored.
+        /// </summary>
+        /// <param name="fileName">File name without any directory.</param>
+        /// <param name="getFileName">Method that gives the file name for a case number.</param>
+        /// <returns>The case number, 0 for the base case, or null for any other name.</returns>
+        private static int? ReadCaseNumber(string fileName, Func<int, string> getFileName)
+        {
+            // The base case is written bare, as "base" or as zeros, so ask the method itself.
+            if (string.Equals(fileName, getFileName(0), StringComparison.OrdinalIgnoreCase))
+                return 0;
+
+            char[] digits = "0123456789".ToCharArray();
+            int first = fileName.IndexOfAny(digits);
+            if (first < 0)
+                return null;
+
+            int length = fileName.LastIndexOfAny(digits) - first + 1;
+            int caseNumber;
+            if (!int.TryParse(fileName.Substring(first, length), NumberStyles.None, CultureInfo.InvariantCulture, out caseNumber))
+                return null;
+
+            // Writing the name again rejects any other prefix, extension or padding, e.g.
+            // "Xlp_new12.xlp".
+            if (!string.Equals(fileName, getFileName(caseNumber), StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            return caseNumber;
         }
 
         public static string GetPenaltyDatFileName(int caseNumber)
@@ -324,6 +378,16 @@
         }
 
         /// <summary>
+        /// Read the case number back from a name given by GetCaseDbResultFileName, e.g. 12 from
+        /// "CaseDbResult000012.dbb" and 0 from "CaseDbResult000000.dbb".
+        /// </summary>
+        /// <returns>The case number, 0 for the base case, or null for any other name.</returns>
+        public static int? GetCaseNumberFromCaseDbResultFileName(string fileName)
+        {
+            return ReadCaseNumber(fileName, GetCaseDbResultFileName);
+        }
+
+        /// <summary>
         /// Construct the file name of the tr.xlptc file produced by the solver.
         /// </summary>
         public static string GetTrXlptcFileName(int caseNumber)
@@ -333,6 +397,16 @@
                 return string.Format("tr{0:000000}.xlptc", "base");
 
             return string.Format("tr{0:000000}.xlptc", caseNumber);
+        }
+
+        /// <summary>
+        /// Read the case number back from a name given by GetTrXlptcFileName, e.g. 12 from
+        /// "tr000012.xlptc" and 0 from "trbase.xlptc".
+        /// </summary>
+        /// <returns>The case number, 0 for the base case, or null for any other name.</returns>
+        public static int? GetCaseNumberFromTrXlptcFileName(string fileName)
+        {
+            return ReadCaseNumber(fileName, GetTrXlptcFileName);
         }
 
         /// <summary>
